When the input assistant offers no unit conversions, nothing tells us why. An empty requesting guid, a category whose project or object was never set, a configured object that is not a unit conversion object, and a conversion list that is simply empty all end in the same silent empty result. Please make these cases distinguishable through the standard .NET tracing. A configured object of the wrong kind should be reported by default, the rest only when someone raises the trace level. The items returned and any exceptions must stay exactly as they are.

The collecting code has several ways to finish with nothing, and they all look alike from outside. If gdrequestingObj is Guid.Empty it returns a zero-length array at once. If _nProjectHandle is still -1 or _objGuid is still empty, it skips the object load altogether. If the loaded object does not cast to IUnitConversionObject, uc is null and the loop is skipped. And if the cast succeeds but ConversionList has no entries, the loop adds nothing. Someone looking at an empty list in the editor cannot tell which of these happened without attaching a debugger.

The third case is the one that deserves attention. The as cast quietly swallows a configuration mistake: a project handle and a guid were supplied, the object was loaded, and it turned out to be something else. That is hardly ever intended, so I treat it as a warning. The other cases can be legitimate states, for instance a category that has not been given an object yet, so they should stay quiet until someone asks for more detail.

For the mechanism I use a TraceSource from System.Diagnostics. It needs only one more using directive, it has levels, and it can be tuned from the application configuration by its source name. Plain Debug.WriteLine would vanish from builds without the DEBUG symbol, which is where these questions tend to come up. Showing a message box or writing to the editor's own message window would be visible to users who did nothing wrong, and I would have to assume an interface that these lines do not use. The source starts at SourceLevels.Warning, so only the wrong-object case appears by default. TraceEvent is compiled in only when TRACE is defined, which is probably true of the project's builds but is worth checking.

Each message carries _stName, because several categories probably exist at once and a message without the name would be hard to place. The unset case prints both the handle and the guid, since either one alone can cause it. The wrong-object case prints the handle, the guid and the runtime type of what was loaded, or the word null if the metaobject holds no object. To report that type I read mo.Object once into a local and cast from there, so the property is still read a single time.

Take a category named "Speed" with project handle 5 and a valid guid that points at some other kind of object, asked with a non-empty requesting guid. Today uc is null, arItems.Count is 0 and the caller gets an empty array with no trace of the reason. With the new lines the caller gets the same empty array, and a warning states that the object in project 5 is not a unit conversion object and gives its type.

Take the same category pointing at a real conversion object with three entries. Today it returns three items, and it still does. The only difference is a verbose event saying that 3 conversions were collected, which is hidden at the default level. If that object had no entries, the verbose event would say 0, which separates an empty list from the other empty results. With the handle left at -1, an informational event shows -1 and the stored guid.

Failures that already surface as exceptions stay as they are. If the object manager throws, or hands back null so that mo.Object fails, the exception leaves the method as before and I add no catch around it; it is already noticeable. A wrongly configured category repeats its warning on every request that has a non-empty requesting guid. I accept that, because a request probably follows a user action, and remembering which warnings were already given would add state for little benefit.

A test should attach a listener to the source and pin down one event per outcome: verbose for the empty requesting guid, information for the unset category, warning for the wrong object, and verbose with the right count for a real one. It should also assert that the returned arrays are empty rather than null in the first three cases, and that only the warning gets through at the default level.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -31,6 +32,18 @@
 		/// </summary>
 		private int _nProjectHandle = -1;
 		private Guid _objGuid;
+
+		/// <summary>
+		/// Tells why a list came out empty. Only warnings are written by default; the level can be
+		/// raised in the application configuration under this source name.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("UnitConversionInputAssistant", SourceLevels.Warning);
+
+		private const int TraceIdNoRequestingObject = 1;
+		private const int TraceIdObjectNotSet = 2;
+		private const int TraceIdWrongObjectType = 3;
+		private const int TraceIdCollected = 4;
 
 		public InputAssistant.IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
@@ -63,19 +76,43 @@
 
 			// An empty requesting guid gives an empty array, not null, before any object is read.
 			if (gdrequestingObj == Guid.Empty)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TraceIdNoRequestingObject,
+					"'{0}': request from project {1} has an empty object guid, no conversions offered.",
+					_stName, nRequestingProjHandle);
 				return new UnitConversionInputAssistantItem[0];
+			}
 
 			if (_nProjectHandle != -1 && _objGuid != Guid.Empty)
 			{	
 				IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(_nProjectHandle, _objGuid);
 
-				// If the loaded object is not a unit conversion object, the result stays empty.
-				IUnitConversionObject uc = mo.Object as IUnitConversionObject;
+				// If the loaded object is not a unit conversion object, the result stays empty and
+				// a warning is traced.
+				object loadedObject = mo.Object;
+				IUnitConversionObject uc = loadedObject as IUnitConversionObject;
 				if (uc != null)
 				 {
 					 foreach (IUnitConversionBase uct in uc.ConversionList)
 						 arItems.Add(new UnitConversionInputAssistantItem(uct.ConversionName, uct.ConversionType.Name, uct.ConversionType.SmallIcon));
+
+					 _trace.TraceEvent(TraceEventType.Verbose, TraceIdCollected,
+						 "'{0}': {1} conversions collected from object {2} in project {3}.",
+						 _stName, arItems.Count, _objGuid, _nProjectHandle);
 				 }
+				else
+				 {
+					 _trace.TraceEvent(TraceEventType.Warning, TraceIdWrongObjectType,
+						 "'{0}': object {1} in project {2} is not a unit conversion object (found: {3}).",
+						 _stName, _objGuid, _nProjectHandle,
+						 loadedObject == null ? "null" : loadedObject.GetType().FullName);
+				 }
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, TraceIdObjectNotSet,
+					"'{0}': no unit conversion object set (project {1}, object {2}).",
+					_stName, _nProjectHandle, _objGuid);
 			}
 
 			UnitConversionInputAssistantItem[] ret = new UnitConversionInputAssistantItem[arItems.Count];
